There is no way to cancel camera shake once it has started. A timed shake keeps feeding intensity until its duration runs out. An impulse keeps jittering the camera until it drains. A continuous instance can only be set to not playing, and it then stays in the list for good. Cuts, cinematics and menus need the camera back at its resting pose straight away, with nothing left over. Add a static stop call, like the existing static shake call, that optionally clears continuous shakes too. Also add a way to discard a single continuous shake.

The component keeps all shake state in one accumulated `ShakeIntensity`. Update spends it as random offsets around `OriginalPos` and `OriginalRot` and drains it. When it reaches zero, the `else if (Shaking)` branch writes the captured pose back and clears `Shaking`. Callers can feed that intensity through `Shake`/`DoShake`, either as an immediate impulse or as a timed `SimpleShake` request. They can also register a `ContinousShakeInstance` through `Create`. Every one of these is additive, and none of them can be taken back.

That is a real gap for a sniper camera. Take `Shake(2f, 2f)`: it queues a request with `shakePerTime` of 1, so every frame for two seconds Update adds `1 * Time.deltaTime` to the intensity. If the player opens a menu or a cutscene starts halfway through, the camera keeps shaking for the rest of that time and then for as long as the leftover intensity takes to drain. A bare impulse such as `Shake(0, 0.5f)` jitters for roughly half a second, going by the drain comment, and no caller can shorten that. The continuous instances are worse. Setting `playing` to false only rewinds `cCurrentTime` every frame. The instance is never dropped from `shakeInstances`, so a system that creates one per zoom or per weapon leaves a growing list of dead entries behind.

I want two things. The first is a stop call that empties the pending timed requests, zeroes the intensity and puts the transform back on its captured pose in the same call. A flag decides whether the continuous instances are thrown away as well. The second is a way to remove one continuous instance for good, so that `playing = false` keeps meaning "paused, resume later" and removal means "gone".

I am going with a static `Stop(bool includeContinuous)` that forwards to an instance `DoStop`. This mirrors the existing `Shake`/`DoShake` pair and its `Active` lookup, so callers use it the same way. The alternative the code suggests is to call `DoShake` with a negative intensity. That would fight the additive design, could push `ShakeIntensity` below zero, and still would not clear queued requests.

The pose restore currently sits inline in Update. Stop needs exactly the same three steps: position back, rotation rebuilt from `OriginalRot`, and `Shaking` cleared. I am moving them into a private `RestorePose` helper that both places call, so the two paths cannot drift apart. Update's behaviour does not change. It still restores only when the intensity is not positive and `Shaking` is set.

`DoStop` clears `shakeRequests`, sets `ShakeIntensity` to 0 and clears `shakeInstances` when asked. It then calls `RestorePose` only if `Shaking` is true. That guard matters. If nothing is shaking, `OriginalPos` may be stale from an old shake, and writing it would snap a camera that has since been moved by other code. With the guard, stopping an idle camera does nothing to the transform. Stop is also deliberately not blocked by the pause check at the top of Update. Pausing is exactly when a menu wants the camera settled, and `DoStop` does not depend on `Time.deltaTime`.

When `includeContinuous` is false, the continuous instances survive with their countdowns untouched. One may fire on the next frame after a stop. That is the intended meaning: stop what is happening now, but keep the rhythm. Callers who want silence pass true. Any handle returned by `Create` before a full clear becomes inert, because toggling `playing` on an object that is no longer in the list has no effect. I note that in the doc comment.

`Remove(instance)` returns the result of `List.Remove`. It is true if the instance was registered and false otherwise, including for null, so double removal is harmless. The reverse loop in Update tolerates the list shrinking between frames. Removal happens outside that loop anyway, unless a caller removes from inside `DoShake`, which nothing does.

For an example, take a camera at (0,2,0). It receives `Shake(0, 0.5f)` and then runs one Update. Today it sits at some random offset within 0.5 of (0,2,0), `Shaking` is true, and it only returns after roughly 0.5 s of frames. With the new call, `Stop(false)` sets the position back to (0,2,0), restores the rotation and clears `Shaking` immediately. The next Update sees zero intensity and `Shaking` false, so it does nothing. With a queued `Shake(2f, 2f)` one second in, today's code would keep adding about 1 per second for another second. After Stop the request list is empty, so nothing further is added.

A test should shake the camera, run one Update, call `Stop(false)`, and assert that `Shaking` is false and the position equals the resting position without any further frames. A second case should queue a timed shake, stop, tick Update, and check that the camera has not moved. A third should create a continuous instance, remove it, tick past its cycle and see no shake. It should also confirm that a second `Remove` of the same instance returns false. The existing assertions keep passing, because `Shake` and the natural restore in Update behave as before.

@@ -2,7 +2,8 @@
   * Shakes the attached transform randomly around the pose captured when a shake begins. Impulses
   * add to one shared intensity, which Update spends as random position and rotation offsets while
   * draining it at a fixed rate. Timed requests feed that intensity a slice each frame, and
-  * continuous instances add an impulse once per cycle.
+  * continuous instances add an impulse once per cycle. Stopping drops pending work and restores
+  * the captured pose at once instead of waiting for the intensity to drain.
   */
  using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
         shakeInstances.Add(instance);
 
         return instance;
+    }
+
+    /// <summary>
+    /// Drops a continuous instance for good. Unlike clearing playing, it never fires again.
+    /// Returns false if the instance was not registered.
+    /// </summary>
+    public bool Remove(ContinousShakeInstance instance)
+    {
+        return shakeInstances.Remove(instance);
     }
 
     // Update is called once per frame
@@ -126,9 +136,7 @@
         else if (Shaking)
         {
             // Restores the captured pose once intensity reaches zero.
-            transform.position = OriginalPos;
-            transform.rotation = new Quaternion(OriginalRot.x, OriginalRot.y, OriginalRot.z, OriginalRot.w);
-            Shaking = false;
+            RestorePose();
         }
     }
 
@@ -137,6 +145,33 @@
     {
         if (Active != null)
             Active.DoShake(time, shakeIntensity);
+    }
+
+
+    /// <summary>
+    /// Cancels shaking on the active instance. Continuous instances are discarded only when
+    /// includeContinuous is true; otherwise they keep their countdown and fire again later.
+    /// </summary>
+    public static void Stop(bool includeContinuous)
+    {
+        if (Active != null)
+            Active.DoStop(includeContinuous);
+    }
+
+
+    public void DoStop(bool includeContinuous)
+    {
+        // Works while paused too, so menus can settle the camera right away.
+        shakeRequests.Clear();
+        ShakeIntensity = 0f;
+
+        // Handles returned by Create become inert once cleared.
+        if (includeContinuous)
+            shakeInstances.Clear();
+
+        // Only a running shake owns the pose; an idle camera may have been moved since.
+        if (Shaking)
+            RestorePose();
     }
 
 
@@ -160,4 +195,12 @@
             Shaking = true;
         }
     }
+
+
+    void RestorePose()
+    {
+        transform.position = OriginalPos;
+        transform.rotation = new Quaternion(OriginalRot.x, OriginalRot.y, OriginalRot.z, OriginalRot.w);
+        Shaking = false;
+    }
 }
